While a token is inside its last hour, every KeepAlive call sends another refresh request, even if one is still unanswered or the last one just failed. A server that is down gets hit at whatever rate the game calls KeepAlive, and a token issued for an hour or less is refreshed endlessly. Pace the refreshes: hold back while a recent request is pending, wait longer after each failure, and space out short-lived tokens. An unanswered request must not block refreshing for good, and attempts must continue right up to expiry. Session expiry reporting stays as it is.

KeepAlive makes its decision from the token and the clock alone. If the session is expired it raises OnSessionExpired, if the token is not yet due it returns, and otherwise it calls RefreshToken, which goes straight to SendRequestAsync. Nothing remembers that a request has already gone out, so the next call reaches the same conclusion and sends again.

The window documented on _timeThresholdInSecond makes this concrete. With the clock at 1000 and a token expiring at 4600, the token is due and a request goes out. If KeepAlive runs again at 1001 before the answer arrives, the token is still the old one, still due, and a second request goes out. The number of requests depends only on how often KeepAlive is called, which is probably from some regular update.

Failure makes it worse. Both failure branches of OnTokenRefresherResponse only log, so the old token stays and remains due. With the server down, that means a request and a log line for practically every call during up to an hour, exactly when the server can least use the traffic.

There is a third case that looks like success. If the server issues a token living an hour or less, the fresh token is already inside the window when it is stored. At 1000, a new token expiring at 2800 is due again at 1001, so every successful answer leads directly to the next request.

The obvious small remedy is a boolean that is set on sending and cleared in the callback. I don't want that alone: it says nothing about failures or short-lived tokens, and if the callback never comes the flag stays set and the token quietly runs out. A single point in time before which no request is sent covers all of these. Sending, failing and succeeding each move that point, and because time passes by itself, nothing can stay stuck.

So I keep _nextRefreshTime, and KeepAlive asks IsRefreshPostponed after the expiry and due checks. Sending postpones by 60 seconds, which serves as the allowance for an answer. In the first example the request at 1000 sets the point to 1060; the call at 1001 is held back, and if no answer has come, the call at 1060 sends again because the comparison is strict.

After a failure the wait starts at 15 seconds and doubles: 15, 30, 60, 120, 240, then 300 from there on. If the request sent at 1000 fails at 1002, the next one may go out at 1017. I store the next wait in _retryDelay rather than a failure count, because doubling a stored value under a ceiling needs no exponent and cannot overflow.

A plain backoff has a trap here that an ordinary retry loop doesn't: the token has a deadline. A 300 second wait begun 40 seconds before expiry would give up on a session that could still be saved. PostponeRefresh therefore caps every wait at half of the time the token has left, so attempts get denser as expiry approaches. A floor of 5 seconds stops the halving from shrinking back to a request per call.

Following that with numbers: at 4560, with expiry at 4600 and a stored wait of 300, half of the remaining 40 seconds gives a next attempt at 4580. Sending then allows 10 seconds, then 5, and at 4595 the half would be 2, so the floor applies and the point lands on 4600. A token expiring exactly now does not count as expired, so a call at 4600 still gets a last attempt, and one second later the expiry branch takes over.

The same cap settles short-lived tokens. After a successful answer I reset the pacing, and if the new token is still due I ask for a wait of the full threshold, which the halving always cuts down. The token received at 1000 and expiring at 2800 is next refreshed at 1900 instead of 1001. This relies on _token.Set updating ExpirationTime before it returns, which is probably so, since the token's own content is read right after Set for the Authorization header; it is worth confirming.

The pacing belongs to one token's last stretch, so it has to be dropped when that stretch ends. KeepAlive resets it both when the session is expired and when the token is not due. The second matters if a login stores a new token elsewhere: an old, long retry wait should not carry over. In the expired branch I reset before invoking OnSessionExpired, so that a handler which logs in on the spot starts clean. The event itself still fires on every call with an expired token.

Ordering matters in RefreshToken as well. The wait has to be set before SendRequestAsync, because if the network ever calls back immediately, setting it afterwards would overwrite the wait chosen by the success or failure handling. A late answer to a request that outlived its 60 seconds is still processed as before; if it is a failure it replaces the current wait with the retry wait, which can at worst bring the next request forward somewhat. Telling requests apart for that seems more machinery than it is worth.

I cast the clock and the expiration time to long in the new arithmetic so that all waits are whole seconds in one type. If the device clock is set back, the wait stretches, but expiry is measured by the same clock, so the next attempt still comes no later than it would relative to expiry. The state lives in plain instance fields, which is enough because the container binds IAuthRefresher to TokenRefresher as a single instance, and nothing in the interface changes.

Tests with a fake clock and network should pin the sequence: one request for calls at 1000 and 1001, a second at 1060 without an answer, and growing waits across repeated failures. They should also check that attempts continue up to 4600 in the near-expiry case, that a token with 1800 seconds left is refreshed after 900, that a callback fired from inside SendRequestAsync keeps its own wait, and that expiry clears the pacing. The header comment and the window summary both describe immediate refreshing, so they need to say that a due token may be held back.

@@ -1,9 +1,11 @@
 /*
  * Keeps an authentication token fresh each time KeepAlive is called. An already expired token
- * raises OnSessionExpired, while a token with an hour or less left starts an asynchronous refresh
- * request. The response callback reads the new token from JSON, stores it in the shared token
- * object and sets it as the network's Bearer Authorization header for later requests. Failures are
- * only logged and leave the old token in place.
+ * raises OnSessionExpired, while a token with an hour or less left is due for an asynchronous
+ * refresh request. The response callback reads the new token from JSON, stores it in the shared
+ * token object and sets it as the network's Bearer Authorization header for later requests.
+ * Failures are logged and leave the old token in place.
+ * Requests are paced: a pending request, a failure or a short-lived new token postpones the next
+ * one, but never by more than half of the token's remaining time (or a few seconds at the end).
  */
 using System;
 using UnityEngine;
@@ -13,13 +15,24 @@
     public event Action OnSessionExpired;
     /// <summary>
     /// Refresh window: with the current time at 1000, a token expiring at 4600 or earlier is
-    /// refreshed, and one expiring at 4601 is left alone.
+    /// due for a refresh, and one expiring at 4601 is left alone.
     /// </summary>
     private const int _timeThresholdInSecond = 3600; // 1 hour
+    // How long a request may stay unanswered before another one is sent.
+    private const long _responseTimeoutInSecond = 60;
+    // The wait after a failure starts at the first value and doubles up to the second.
+    private const long _firstRetryDelayInSecond = 15;
+    private const long _maxRetryDelayInSecond = 300;
+    // Lower bound of every wait, reached when the token is about to expire.
+    private const long _minDelayInSecond = 5;
     private readonly INetwork _network;
     private readonly ITimeUtils _timeUtils;
     private readonly IToken _token;
     private readonly API _api;
+    // Unix time before which no refresh request is sent; 0 when nothing holds it back.
+    private long _nextRefreshTime = 0;
+    // Wait to apply after the next failure.
+    private long _retryDelay = _firstRetryDelayInSecond;
 
     private TokenRefresher(INetwork network, IToken authenticationKey, API api, ITimeUtils timeUtils)
     {
@@ -35,11 +48,19 @@
         // exactly now does not count as expired.
         if (IsSessionExpired() == true)
         {
+            // Reset first: a handler may log in again right away.
+            ResetRefreshPacing();
             OnSessionExpired?.Invoke();
             return;
         }
 
         if (NeedToRefreshToken() == false)
+        {
+            ResetRefreshPacing();
+            return;
+        }
+
+        if (IsRefreshPostponed() == true)
         {
             return;
         }
@@ -50,6 +71,8 @@
     private void RefreshToken()
     {
         var url = _api.Url + "/auth/token/refresh";
+        // Set before sending, so that an immediate response can still choose its own wait.
+        PostponeRefresh(_responseTimeoutInSecond);
         _network.SendRequestAsync(url, OnTokenRefresherResponse);
     }
 
@@ -62,15 +85,18 @@
             {
                 _token.Set(token);
                 _network.SetCommonHeaders("Authorization", "Bearer " + _token.Content);
+                HandleRefreshSuccess();
             }
             else
             {
                 Logger.LogError("No token found in response:\n" + response.Text);
+                HandleRefreshFailure();
             }
         }
         else
         {
             Logger.LogError("Error requesting " + response.RequestURI);
+            HandleRefreshFailure();
         }
     }
 
@@ -94,6 +120,48 @@
         }
 
         return true;
+    }
+
+    private bool IsRefreshPostponed()
+    {
+        var currentTime = (long)_timeUtils.GetUnixTime();
+        return currentTime < _nextRefreshTime;
+    }
+
+    private void HandleRefreshSuccess()
+    {
+        ResetRefreshPacing();
+
+        // A new token living an hour or less is due again at once. The cap in PostponeRefresh
+        // turns this wait into half of its remaining time.
+        if (NeedToRefreshToken() == true)
+        {
+            PostponeRefresh(_timeThresholdInSecond);
+        }
+    }
+
+    private void HandleRefreshFailure()
+    {
+        PostponeRefresh(_retryDelay);
+        _retryDelay = Math.Min(_retryDelay * 2, _maxRetryDelayInSecond);
+    }
+
+    /// <summary>
+    /// Holds back the next request for the given seconds, but for no more than half of the time
+    /// the token has left, so that attempts get denser towards its expiry.
+    /// </summary>
+    private void PostponeRefresh(long delay)
+    {
+        var currentTime = (long)_timeUtils.GetUnixTime();
+        var halfTimeLeft = ((long)_token.ExpirationTime - currentTime) / 2;
+        var cappedDelay = Math.Min(delay, halfTimeLeft);
+        _nextRefreshTime = currentTime + Math.Max(cappedDelay, _minDelayInSecond);
+    }
+
+    private void ResetRefreshPacing()
+    {
+        _nextRefreshTime = 0;
+        _retryDelay = _firstRetryDelayInSecond;
     }
 
     private bool TryGetAuthToken(string responseTxt, out string token)
